The waveform dialog repeats its redraw steps by hand. Loading from a card, from a device or from a file each spells out the same three steps: redraw the pattern grid, redraw the channel grid, then recompute colours, counts and button states. Deleting a waveform point, or changing one with Return or a double-click, repeats a similar single-column sequence. If one copy drifts from the others, that action leaves stale cells or button states behind. Please have each sequence stated in one place, with the dialog behaving exactly as it does today.

The dialog has two refresh sequences that keep coming back. The full one calls DispDataPatternGrid, then DispDataInfoGrid, then UpdateColorAndValueAndMask. The narrow one replaces the first call with DispDataPatternGridCol for gridWavePattern.Col, passing true, and then makes the same two calls. The full sequence is written out after the card import, the device import and the file import. The narrow one is written out after a successful DeleteWfPt and after a successful ShowPtDialog, and the latter appears twice, once for the Return key and once for the double-click.

None of these copies is wrong today; the calls and their order agree. The weakness is that the agreement is kept only by hand. The comments already admit it: the Return branch says it uses the same refresh sequence as Delete, and the double-click says it uses the same sequence as the Return key. A comment pointing at another copy is a sign that the sequence wants a name. If a later change adds a step to one copy and misses another, the dialog shows old channel values or the wrong colours after one action only, which is hard to notice.

I want two small private methods. RedrawAll holds the full sequence and RedrawCurrentWavePoint holds the narrow one. Each of the six spots then keeps its own condition and makes one call. The handlers go back to saying what triggers a redraw, and the methods say what a redraw consists of.

I considered a single method with a flag or an optional column number to cover both cases. The last two calls are common, so it would save a couple of lines, but every caller would then carry an argument whose meaning has to be looked up. The two cases really differ: an import can replace every point, while a delete or a point edit concerns one column. Two names express that better than a boolean does. I also leave ShowPtDialog in its two handlers and do not fold it into the shared method, because Delete needs the same redraw without opening any dialog.

The narrow method takes no column parameter. All three places that need it already read gridWavePattern.Col at the moment of redrawing, after the controller call returns, so reading the property inside the method keeps the same timing. Capturing the column before the dialog opens would be a subtle difference if the cursor could move meanwhile, and I have no reason to introduce that here.

Take Delete with the cursor on column 3. Under the present lines DeleteWfPt receives 3, and if it returns true the code calls DispDataPatternGridCol with 3 and true, then DispDataInfoGrid, then UpdateColorAndValueAndMask. Under the new lines DeleteWfPt still receives 3, and a true result leads to RedrawCurrentWavePoint, which reads column 3 and makes those same three calls in that order. If DeleteWfPt returns false, nothing is redrawn in either form. Return on column 3 runs the same way, with ShowPtDialog as the condition.

For the imports, a cancelled one returns early before any redraw, and that guard stays where it is. An accepted one goes through DispDataPatternGrid, DispDataInfoGrid and UpdateColorAndValueAndMask, now by way of RedrawAll. The file path has one extra step: it assigns newUnitToolName to comboUnitType.Text first. That assignment has to stay ahead of the redraw, so I leave it in the handler. It probably triggers the selection handler and a redraw of its own, but removing that possible double work would be a different change, and I do not touch it.

Order matters inside both methods. The colour and count step should come last, after the cell values are written, as every present copy has it. I keep the remark about why only one column of the pattern grid is redrawn while the channel grid is refilled in full, and move it into the narrow method, where it now applies to all three callers. The remarks that merely point from one copy to another lose their subject and go away.

Outside the class nothing should be noticeable. I know that MakeWaveformDlgTypeRProxy derives from this dialog, but both new methods are private, so they add nothing to what the derived class inherits for use. No handler is renamed and no public member changes, so the event wiring stays valid as well.

A test here would have to drive the form with a controller that has data behind it, which is probably awkward to set up. If one is written, it should pin the outcome per action: after an accepted import both grids and the counts reflect the new data, after a cancelled one nothing moves, and after a delete or an accepted point edit the cursor column, the channel grid and the button states all agree. Running the same point edit once through Return and once through a double-click should give identical results.

@@ -216,13 +216,7 @@
                 if (m_dialogControl.DeleteWfPt(gridWavePattern.Col))
                 {
                     // 波形点を削除できた
-                    DispDataPatternGridCol(gridWavePattern.Col, true);
-                    // Only the changed column of the pattern grid is redrawn. The channel grid is
-                    // refilled in full because a point change can alter its values.
-                    DispDataInfoGrid();
-                    // Recolors cells and recomputes counts, errors and button states after the
-                    // point change.
-                    UpdateColorAndValueAndMask();
+                    RedrawCurrentWavePoint();
                 }
             }
             else
@@ -231,11 +225,7 @@
                 if (m_dialogControl.ShowPtDialog(gridWavePattern.Col))
                 {
                     // 波形点を設定できた
-                    DispDataPatternGridCol(gridWavePattern.Col, true);
-                    // Same refresh sequence as for Delete, here after the point dialog was
-                    // accepted.
-                    DispDataInfoGrid();
-                    UpdateColorAndValueAndMask();
+                    RedrawCurrentWavePoint();
                 }
             }
         }
@@ -448,14 +438,7 @@
                 return;
             }
 
-            // パターン用のグリッドを表示する
-            DispDataPatternGrid();
-
-            // 設定用のグリッドを表示する
-            DispDataInfoGrid();
-
-            // グリッド表示色、色々な値とマスク表示色を更新する
-            UpdateColorAndValueAndMask();
+            RedrawAll();
         }
 
         /// <summary>
@@ -483,14 +466,7 @@
                 return;
             }
 
-            // パターン用のグリッドを表示する
-            DispDataPatternGrid();
-
-            // 設定用のグリッドを表示する
-            DispDataInfoGrid();
-
-            // グリッド表示色、色々な値とマスク表示色を更新する
-            UpdateColorAndValueAndMask();
+            RedrawAll();
         }
 
         /// <summary>
@@ -523,14 +499,7 @@
             // 読み込んだ単体動作種別名にコンボボックスを切り替える。
             comboUnitType.Text = newUnitToolName;
 
-            // パターン用のグリッドを表示する
-            DispDataPatternGrid();
-
-            // 設定用のグリッドを表示する
-            DispDataInfoGrid();
-
-            // グリッド表示色、色々な値とマスク表示色を更新する
-            UpdateColorAndValueAndMask();
+            RedrawAll();
         }
 
         /// <summary>
@@ -700,11 +669,31 @@
             if (m_dialogControl.ShowPtDialog(gridWavePattern.Col))
             {
                 // 波形点を設定できた
-                DispDataPatternGridCol(gridWavePattern.Col, true);
-                DispDataInfoGrid();
-                // Same refresh sequence as the Return key in gridWavePattern_KeyDown.
-                UpdateColorAndValueAndMask();
-            }
+                RedrawCurrentWavePoint();
+            }
+        }
+
+        /// <summary>
+        /// 両方のグリッドを全て表示し直し、色と値とマスクを更新する
+        /// </summary>
+        private void RedrawAll()
+        {
+            DispDataPatternGrid();
+            DispDataInfoGrid();
+            // Runs last so that colors, counts and button states follow the redrawn values.
+            UpdateColorAndValueAndMask();
+        }
+
+        /// <summary>
+        /// カーソル列の波形点を表示し直し、色と値とマスクを更新する
+        /// </summary>
+        private void RedrawCurrentWavePoint()
+        {
+            // Only the changed column of the pattern grid is redrawn. The channel grid is
+            // refilled in full because a point change can alter its values.
+            DispDataPatternGridCol(gridWavePattern.Col, true);
+            DispDataInfoGrid();
+            UpdateColorAndValueAndMask();
         }
 
         /// <summary>
